The positioning driver's streaming state can stop matching what the simulator is doing. If the simulator throws while positioning is starting or stopping, the driver keeps reporting Starting or Stopping after the call has failed, and a failed stop also silences observations for good. If a new connection arrives while positioning is running, the driver reports Stopped but never tells the simulator to stop. After a failed start or stop, the driver should report the state it had before and the caller should still get the error. A new connection should end a running stream in the simulator too.

The streaming state is what consumers read, and it also decides whether observations are forwarded, since HandleNewPositioningObservations passes them on only while the state is Started. So the state has to describe what the simulator is really doing. I see two ways it stops doing that: a simulator call that throws during a start or stop, and a new connection that arrives while a stream is running.

Start and stop have the same shape. After ThrowSensorErrors, each sets a transitional state, calls the simulator, and then sets the final state. Nothing surrounds the simulator call, so an exception leaves the method with the transitional state still in place. The sensor check comes before any state change and is already right; only the simulator call has this gap.

Take a driver in Stopped whose simulator throws from StartPositioning. Under the present lines the state goes from Stopped to Starting and stays there, although no start is in progress any more. Anything waiting for Started or Stopped waits until some later call or connection moves it. With the change the state goes from Stopped to Starting and back to Stopped, and the same exception reaches the caller.

The failed stop is worse. From Started, the state becomes Stopping, the simulator throws, and Stopping remains. The simulator has probably not stopped, yet every observation it raises is dropped because the state is not Started. With the change the state returns to Started, so forwarding resumes and the caller can try the stop again. I considered reporting Stopped after a failed stop, but that claims a result the simulator never confirmed.

The state to return to has to be the one from before the call, not a fixed value per method. Neither method checks the current state before it begins, so a start can be called while already Started and a stop while already Stopped. If a repeated start fails, the earlier stream is probably still alive, and forcing Stopped would cut it off. If a redundant stop fails from Stopped, going to Started would invent a stream. Remembering the previous value handles both without a special case.

There is one trap in going back. The connection handler can set Stopped while a simulator call is under way, for instance from another thread or from within the call itself. If the call then fails, writing back the remembered value would undo that reset and could bring Started back on a new connection. So I only go back when the state is still the transitional one this call set. This is a plain check rather than a lock; the present code does no locking in these places, and adding it would be a larger change than this problem calls for.

On success I keep the final state unconditional, as it is now. If a connection lands in the middle of a start and the simulator call then returns normally, the simulator has been started, so Started is the accurate value. Skipping the assignment there would give a Stopped driver over a running simulator, which is exactly the mismatch I want to remove.

The connection handler is the second source. On Connected it assigns Stopped and does nothing else. With the driver in Started, the state becomes Stopped while this handler sends the simulator no stop, so unless the sensor stops the simulator itself it probably keeps producing observations that are all discarded, and the next start is issued to a simulator that is already running. I will note whether the state was Started, assign Stopped as today, and then call the simulator's StopPositioning only in that case. Whether the sensor already stops it on reconnect still has to be checked, but a redundant stop is nothing new, since the public StopPositioning can already be called twice in a row.

The order inside the handler matters. Setting Stopped first means observations raised while the simulator shuts down are not forwarded, and an exception from the simulator still leaves the driver in Stopped, as a connection does today. That exception would now travel to whoever raised the connection event. I accept that, because swallowing it would hide a simulator that is still running. For Starting and Stopping I leave the simulator alone, since the start or stop already under way will finish the job. A first connection with no stream behaves as before.

Start and stop need identical failure handling, so I will put the sequence in one private method that takes the transitional state, the final state and the simulator call. Two copies of the try block would also work, but the rule about not overriding a reset is subtle enough that I want it in one place. A bare rethrow keeps the original exception and its stack trace. The public signatures stay as they are, and the sensor, which creates the driver by passing itself, needs no change. The comments on the connection reset and on when consumers see data need to match the new behaviour.

Tests should pin down a throwing start from Stopped ending in Stopped, a throwing stop from Started ending in Started with the next observation forwarded, and the original exception arriving in both cases. A further case should raise Connected during a failing call made from Started and expect Stopped afterwards. For the connection itself, Connected while Started should give exactly one simulator stop and Stopped, and Connected while already Stopped should give none. Successful calls should still show Starting then Started, and Stopping then Stopped.

@@ -1,9 +1,10 @@
 /*
  * Connects a mock sensor and its simulator to the positioning driver base class. The constructor
  * subscribes to the sensor's connection changes and the simulator's observation events. A new
- * connection resets the streaming state to Stopped. Start and stop first check sensor errors, then
- * step through transitional states around the simulator calls, and observations are forwarded only
- * while Started.
+ * connection resets the streaming state to Stopped and ends a stream that was still running in the
+ * simulator. Start and stop first check sensor errors, then step through transitional states around
+ * the simulator calls; when a simulator call fails, the state from before the call is restored.
+ * Observations are forwarded only while Started.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,26 @@
             // states leave the streaming state unchanged.
             if (e.ConnectionState == ConnectionState.Connected)
             {
+                bool wasStarted = CurrentStreamingState == StreamingState.Started;
+
+                // Stopped is set before the simulator is stopped, so observations raised while it
+                // shuts down are dropped and a failing simulator cannot keep the driver Started.
                 CurrentStreamingState = StreamingState.Stopped;
+
+                // A stream left over from before this connection must not keep running behind the
+                // Stopped state. A start or stop still in progress completes on its own.
+                if (wasStarted)
+                {
+                    _mockSensor.Simulator.StopPositioning();
+                }
             }
         }
 
         private void HandleNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
             // Observations raised while starting, stopping or stopped are dropped, so consumers
-            // only see data after StartPositioning has set Started.
+            // only see data after StartPositioning has set Started. A failed stop returns to
+            // Started, and forwarding then resumes.
             if (CurrentStreamingState == StreamingState.Started)
             {
                 OnNewPositioningObservations(sender, e);
@@ -87,12 +100,11 @@
             _mockSensor.ThrowSensorErrors();
 
             // Starting is set before the simulator starts so that observations raised during
-            // startup are not forwarded; Started is set only once StartPositioning returns.
-            CurrentStreamingState = StreamingState.Starting;
-
-            _mockSensor.Simulator.StartPositioning();
-
-            CurrentStreamingState = StreamingState.Started;
+            // startup are not forwarded; Started is set only once the simulator call returns.
+            RunSimulatorTransition(
+                StreamingState.Starting,
+                StreamingState.Started,
+                () => _mockSensor.Simulator.StartPositioning());
         }
 
         public override void StopPositioning()
@@ -100,13 +112,40 @@
             _mockSensor.ThrowSensorErrors();
             
             // Stopping halts forwarding right away, before the simulator itself has stopped.
-            CurrentStreamingState = StreamingState.Stopping;
-
-            _mockSensor.Simulator.StopPositioning();
-
-            CurrentStreamingState = StreamingState.Stopped;
+            RunSimulatorTransition(
+                StreamingState.Stopping,
+                StreamingState.Stopped,
+                () => _mockSensor.Simulator.StopPositioning());
         }
 
         #endregion
+
+        // Reports the transitional state while the simulator call runs and the final state once it
+        // has returned. If the call throws, the previous state is restored and the caller gets the
+        // original exception.
+        private void RunSimulatorTransition(StreamingState transitionalState, StreamingState finalState, Action simulatorCall)
+        {
+            StreamingState previousState = CurrentStreamingState;
+
+            CurrentStreamingState = transitionalState;
+
+            try
+            {
+                simulatorCall();
+            }
+            catch
+            {
+                // A new connection may have forced Stopped during the call; that reset wins over
+                // the state remembered from before it.
+                if (CurrentStreamingState == transitionalState)
+                {
+                    CurrentStreamingState = previousState;
+                }
+
+                throw;
+            }
+
+            CurrentStreamingState = finalState;
+        }
     }
 }
